When a connection table is saved or loaded, some of its appearance can change without anyone being told. A font style id the environment does not know quietly becomes Arial 14, absent members quietly take defaults, and a line style saved without a positive id is ignored on the next load. Someone looking at a table that came back wrong has nothing to go on. We want the standard .NET trace output to say which table and which member were affected, and the stored id where there is one. What is saved and loaded must stay exactly as it is.

ToObject is deliberately forgiving. The comment at its head lists what it substitutes for absent members: origin location, zero size, silver row colours, black text, Arial 14 fonts, UseDocumentUnits true and ValuePrecision -1. That tolerance is right for loading documents, but the substitution leaves no trace. A table that really had silver rows and one whose row colour was missing from the record look identical once loaded.

The two font lines show the problem most clearly. Each calls environment.GetFontStyle with the stored id and falls back to Arial 14 through a null-coalescing operator. A null there means the environment has nothing for that id, which may point to a damaged or mismatched resource table, yet the operator discards both the fact and the id. Once the expression is evaluated, nobody can tell which id failed.

Line styles lose information at a different moment. On save, FromObject stores whatever GetResourceId returns, for both LineStyle and InnerLineStyle. On load, the lookup runs only when the id is greater than zero. So if a table holds a real line style and the provider answers 0, the loaded table keeps whatever style its constructor gives it. The only point where this can be recognised is the save, because there the style object and its id are both at hand. By load time a 0 is just a 0, and I have no grounds to complain about it.

That gives me three checks, each at the place where the evidence exists. On save, I warn when a line style is not null but its id is zero or below. On load, I warn when a font or line style lookup yields null, and I report members the record lacks. I keep the save check away from null styles, since a table with no line style has nothing to lose and a warning would be noise.

I choose System.Diagnostics.Trace because it needs no new dependency and no logger passed through the environment interfaces, which other item types probably share. Widening those interfaces for one item's messages would be out of proportion. I write the class name fully qualified at each call: in a PCB code base a type called Trace is quite plausible, and an import could make the short name ambiguous. Throwing an exception is not an option, because it would turn documents that open today into documents that do not.

Take a table with Id 12 whose record holds CaptionFontStyle 7, where the environment returns null for 7. Under the present lines the caption font becomes Arial 14 and nothing else happens. Under the new lines the caption font is still Arial 14, and the trace carries a warning reading "Connection table 12: no style found for CaptionFontStyle id 7." If the environment does return a style for 7, that style is used and there is no message.

For the save side, suppose the same table has a non-null InnerLineStyle and the provider returns 0. Today data.InnerLineStyle becomes 0 silently. Afterwards it is still 0, and a warning says that InnerLineStyle is saved with id 0, which is not looked up on load. With an id of 3 the check stays quiet, which matches the load condition exactly, since 3 is looked up there.

The absent members get one combined message instead of one each. A badly damaged record could lack all six of location, size and the four colours, and six separate warnings per table would drown a large document's trace. UseDocumentUnits and ValuePrecision are treated apart and only at information level. They are nullable, so a record without them is probably just an older one, and calling that a warning would train people to ignore warnings. I leave Columns out of the report, because that value goes to a helper whose treatment of null I would have to check before claiming that a default is used.

Ordering matters for usefulness. The absent-member report runs first in ToObject, before the table is constructed, so it is written even if a later conversion throws. For line styles I hold the lookup result in a local, report on it, and only then assign it to the table. If the property setter happened to reject null, the explanation would already be in the trace. The null is still assigned as it is today, because substituting something there would change what loads.

The style checks take the style as object. That lets fonts and line styles share the load check, and the null comparison holds whatever type the environment returns. The font fallback moves into a small method, so each id is still looked up exactly once and the Arial 14 value stands in one place instead of two. The calls sit at the same positions in the initializer, so the order of lookups does not change. One thing still has to be checked: if GetLineStyle throws for an unknown id rather than returning null, the exception goes through as now and no warning precedes it.

Compatibility is straightforward. No data member is added or renamed, so the stored format is untouched, and everything new is private. The page data code calls ConnectionTableData.FromObject with a ConnectionTable and the environment, and that signature stays as it is. The messages carry only the item id, member names, resource ids and the values of the two unit settings; I keep the bound component's name out of them, since trace output may travel further than the document does.

Tests should attach a trace listener and pin down both the messages and the silence. A complete record with resolvable styles must produce nothing. An unknown font id must give one warning with the member and id, and still Arial 14. A non-null line style saved as 0 must warn, while a null one must not. A record lacking Location and Size must give a single warning naming both, and one lacking only ValuePrecision must give an information entry and still load as -1.

@@ -4,7 +4,10 @@
  * FillData first. It then stores styles as resource ids from the environment's id providers and
  * enums as integers via ToDataV2. ToObject reverses this and substitutes defaults for members
  * absent from the record. It resolves line styles only for positive ids and calls FillObject last.
+ * Both directions write to System.Diagnostics.Trace when a style or member cannot be carried over;
+ * the trace output never changes what is saved or loaded.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -106,6 +109,9 @@
             // environment's resource tables.
             data.LineStyle = environment.LineStyleIdProvider.GetResourceId(obj.LineStyle);
             data.InnerLineStyle = environment.LineStyleIdProvider.GetResourceId(obj.InnerLineStyle);
+            // Only here are the style and its id both known; on load a 0 no longer tells what was lost.
+            ReportUnsavedLineStyle(data.Id, nameof(LineStyle), obj.LineStyle, data.LineStyle);
+            ReportUnsavedLineStyle(data.Id, nameof(InnerLineStyle), obj.InnerLineStyle, data.InnerLineStyle);
             data.CaptionTextColor = obj.CaptionTextColor.ToData();
             data.RowsTextColor = obj.RowsTextColor.ToData();
             data.CaptionUseDocumentFont = obj.CaptionUseDocumentFont;
@@ -127,6 +133,9 @@
 
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
+            // Reported first, so the trace is written even if a conversion below throws.
+            ReportAbsentMembers();
+
             // Defaults for absent members: origin location, zero size, silver row colours, black
             // text, Arial 14 fonts, UseDocumentUnits true and ValuePrecision -1.
             var obj = new ConnectionTable(Id)
@@ -139,8 +148,8 @@
                 RowsTextColor = RowsTextColor?.ToObject() ?? System.Windows.Media.Colors.Black,
                 CaptionUseDocumentFont = CaptionUseDocumentFont,
                 RowsUseDocumentFont = RowsUseDocumentFont,
-                CaptionFontStyle = environment.GetFontStyle(CaptionFontStyle) ?? new Contracts.FontStyle("Arial", 14),
-                RowsFontStyle = environment.GetFontStyle(RowsFontStyle) ?? new Contracts.FontStyle("Arial", 14),
+                CaptionFontStyle = ResolveFontStyle(environment, nameof(CaptionFontStyle), CaptionFontStyle),
+                RowsFontStyle = ResolveFontStyle(environment, nameof(RowsFontStyle), RowsFontStyle),
                 HorizontalAlignment = this.HorizontalAlignment.ToObject<Contracts.HorizontalAlignment>(),
                 VerticalAlignment = this.VerticalAlignment.ToObject<Contracts.VerticalAlignment>(),
                 Size = Size?.ToObject() ?? new Size(0, 0),
@@ -155,17 +164,83 @@
             // looked up through GetLineStyle.
             if (LineStyle > 0)
             {
-                obj.LineStyle = environment.GetLineStyle(LineStyle);
+                var lineStyle = environment.GetLineStyle(LineStyle);
+                ReportUnresolvedStyle(nameof(LineStyle), lineStyle, LineStyle);
+                obj.LineStyle = lineStyle;
             }
 
             if (InnerLineStyle > 0)
             {
-                obj.InnerLineStyle = environment.GetLineStyle(InnerLineStyle);
+                var innerLineStyle = environment.GetLineStyle(InnerLineStyle);
+                ReportUnresolvedStyle(nameof(InnerLineStyle), innerLineStyle, InnerLineStyle);
+                obj.InnerLineStyle = innerLineStyle;
             }
             
             // Base-class members are applied after the table-specific ones.
             FillObject(obj, environment);
             return obj;
         }
+
+        /// <summary>
+        /// Warns on save when the table has a line style but its id is one ToObject does not look up.
+        /// </summary>
+        private static void ReportUnsavedLineStyle(object itemId, string member, object style, int resourceId)
+        {
+            if (style != null && resourceId <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connection table {0}: {1} is saved with id {2}, which is not looked up on load.",
+                    itemId, member, resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Warns on load when the environment has no font or line style for a stored id.
+        /// </summary>
+        private void ReportUnresolvedStyle(string member, object style, int resourceId)
+        {
+            if (style == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connection table {0}: no style found for {1} id {2}.", Id, member, resourceId);
+            }
+        }
+
+        private Contracts.FontStyle ResolveFontStyle(IFillObjectEnvironment environment, string member, int resourceId)
+        {
+            var style = environment.GetFontStyle(resourceId);
+            ReportUnresolvedStyle(member, style, resourceId);
+            return style ?? new Contracts.FontStyle("Arial", 14);
+        }
+
+        /// <summary>
+        /// Names the members the record lacks, in one message per table.
+        /// </summary>
+        private void ReportAbsentMembers()
+        {
+            var absent = new[]
+            {
+                Location == null ? nameof(Location) : null,
+                Size == null ? nameof(Size) : null,
+                EvenRowColor == null ? nameof(EvenRowColor) : null,
+                OddRowColor == null ? nameof(OddRowColor) : null,
+                CaptionTextColor == null ? nameof(CaptionTextColor) : null,
+                RowsTextColor == null ? nameof(RowsTextColor) : null
+            }.Where(name => name != null).ToList();
+
+            if (absent.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Connection table {0}: record lacks {1}; defaults are used.", Id, string.Join(", ", absent));
+            }
+
+            // These two are nullable because records may lack them, so this is no warning.
+            if (UseDocumentUnits == null || ValuePrecision == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Connection table {0}: record lacks unit settings (UseDocumentUnits: {1}, ValuePrecision: {2}); defaults are used.",
+                    Id, UseDocumentUnits?.ToString() ?? "absent", ValuePrecision?.ToString() ?? "absent");
+            }
+        }
     }
 }
